Once a date has gone through SaveHLDocnos it sits in the export log and is skipped from then on, so a lost or damaged settlement file cannot be produced again. CreateTxt already accepts a list of dates, but it does nothing. Make it write the files of logged dates again, with the same serials they were first given and without touching the log. Dates that were never exported should be passed over. If a date's payment rows no longer fit its logged serials, stop with an error rather than write a file with wrong numbers.

The export is a one-way street at the moment. SaveHLDocnos looks up each date in the log and only calls CreateTxt when there is no entry. That is right for the normal run, but once a date is logged, nothing here can bring its file back. The overload of CreateTxt that takes a list of dates looks like the place for it, and its body is empty: it accepts the dates and returns without a word.

Calling the single-date CreateTxt by hand is no substitute, because the caller must supply the serial to start from. Suppose the log holds S000000010 for one day and S000000013 for the next, and the second day has three payment rows. Passing the highest serial, S000000013, gives the remade file S000000014 to S000000016. The log still says S000000013, so the next new day starts at S000000014 as well, and two days share numbers.

So the real question is how to recover the starting serial of a logged date. The log keeps only the last serial used for a date, not the first. But each export carries on from the highest serial already logged and advances by one per row, so the starting point of a date is the next lower serial in the log, or S000000000 if there is none. For the second day above that is S000000010, and three rows yield S000000011 to S000000013 again.

An alternative is to take the logged serial and subtract the number of rows found now. It gives the same answer when nothing has changed, but it hides the case that matters. If the second day now returned four rows, subtraction would start from S000000009 and write S000000010 to S000000013, reusing a number that belongs to the day before. Deriving the start from the neighbouring entry gives me an independent figure to check the row count against.

That check becomes the guard. The number of the preceding serial plus the row count must equal the number of the logged serial. With 10, three rows and 13 it holds and the file is written. With four rows it is 14 against 13, so I throw before that date's file is touched. Zero rows fail in the same way, 10 against 13, so an existing file is not replaced by an empty one.

The same test also covers a log that has lost an entry. If the S000000010 entry is gone, the second day would appear to start at S000000000, and three rows do not reach 13. Refusing is the right outcome there too, since the true first serial can no longer be known. The message is in Chinese like the other errors here and carries the date, so the operator can tell which day of a list stopped the run.

Storing the first serial in the log would make all this a plain lookup, but it means changing a saved table and leaves existing entries without the value. Everything needed can be worked out from what is already stored, so I leave the log format alone. The remake only reads the log; it adds no entry and changes none, which means a later SaveHLDocnos run continues from the same highest serial as before.

The check must apply to the very rows that are written. If the list overload counted rows and then called the single-date CreateTxt, the payments would be loaded twice and could differ between the two loads. I therefore move the line building and file writing into a private WriteTxt that takes a table already loaded. The single-date method loads the rows, returns 0 if there are none, calls WriteTxt and returns the row count, as its callers expect. It also loads the log into a local called table; with the body split that local has no place, so it goes.

Finding the highest serial is now needed twice: over the whole log for a normal run, and below a given serial for a remake. I pull the loop out of SaveHLDocnos into GetMaxDocno with a limit that may be null. With null it compares exactly as the loop does today and starts from the same S000000000, so new exports get the numbers they get now. The limit is exclusive, because a date's own entry must not count as its predecessor.

Looking up a date is shared as well. GetDocnoByDate merely hands back the serial of a row it is given, which is less than its name promises. I make it take the log and a date and return the serial, or null when the date has no entry. SaveHLDocnos then tests for null against a freshly loaded log, with the same filter text as before, so both paths agree on what counts as exported.

One date can have two entries: if it appears twice in one list passed to SaveHLDocnos, the lookup probably misses the first because the new rows are not saved yet. Both exports presumably go to the same file name, so the later one is what remains on disk. GetDocnoByDate therefore sorts by serial, descending, and takes the first match. With entries S000000013 and S000000016 for one day, the remake produces S000000014 to S000000016, matching the file that was left.

Dates without an entry are passed over instead of being exported. Exporting them would need a log entry, and that is the job of SaveHLDocnos; doing it here would give two places that hand out new numbers. If a list stops halfway on an error, the dates before it have simply been rewritten under their own serials, so running the list again does no harm. A write failure still surfaces with its existing prefix.

Two things lie outside what the serials can prove. Amounts and settings are probably read afresh, so a remade file reflects current data; that is likely what someone wants after correcting a setting. And which payment row gets which serial depends on the order in which GetPayAmount returns rows. That order is probably stable, but it still has to be checked in the data layer. I should also check whether anything calls the empty overload today, since such a call would start writing files.

The existing tests call SaveHLDocnos with a list, call it again for a day and read HLDocnos, and all of that should behave as it does now. New tests should export two days, delete the second file, remake it and compare the text with the first copy, then confirm the log is unchanged. Others should cover the first logged day, which starts from S000000000, a date never exported, which yields no file, and a day with an extra payment row, which must throw and leave the old file as it was.

@@ -4,8 +4,9 @@
  * written through the shared iDBBelleza object. SaveHLDocnos finds the highest serial already
  * logged and calls CreateTxt for each date not yet exported. CreateTxt writes one line per
  * payment-collection row and advances the serial, and SaveHLDocnos then logs the last serial used
- * for that date. GetPay splits each amount into columns using the method categories built by
- * GetPayMethodsByHL.
+ * for that date. The CreateTxt overload that takes a list of dates writes the files of logged
+ * dates again under the serials they already have. GetPay splits each amount into columns using
+ * the method categories built by GetPayMethodsByHL.
  */
 using System;
 using System.IO;
@@ -168,24 +169,13 @@
         public static void SaveHLDocnos(IList<DateTime> datelist)
         {
             IBelleZaExportLogsDataTable docnoTable = HLDocnos;
-            // Serials are S plus nine digits, so an ordinal string comparison finds the
-            // numerically largest. This value is the starting floor when the log is empty.
-            string max = "S000000000";
-
-            foreach (IBelleZaExportLogsRow row in docnoTable)
-            {
-                if (row.ExportedSerialNo.CompareTo(max) > 0)
-                {
-                    max = row.ExportedSerialNo;
-                }
-            }
+            string max = GetMaxDocno(docnoTable, null);
 
             foreach (DateTime item in datelist)
             {
                 // Looks for an entry with this date in a newly loaded copy of the log, not in
                 // docnoTable.
-                DataRow[] drs = ((DataTable)HLDocnos).Select("ExportedDate = '" + item + "'");
-                if (drs.Length == 0)
+                if (GetDocnoByDate(HLDocnos, item) == null)
                 {
                     //创建txt文件
                     if (CreateTxt(item, ref max) > 0)
@@ -208,11 +198,43 @@
                 iDBBelleza.SetDocnos(docnoTable);
             }
         }
-        private static string GetDocnoByDate(IBelleZaExportLogsRow dr)
-        {
-            string result = string.Empty;
-            result = dr.ExportedSerialNo;
+        /// <summary>
+        /// Returns the last serial logged for date, or null when the date has no entry. If a date
+        /// was logged more than once, the highest serial belongs to the file written last.
+        /// </summary>
+        private static string GetDocnoByDate(IBelleZaExportLogsDataTable docnoTable, DateTime date)
+        {
+            DataRow[] drs = ((DataTable)docnoTable).Select("ExportedDate = '" + date + "'", "ExportedSerialNo DESC");
+            if (drs.Length == 0)
+            {
+                return null;
+            }
+            return ((IBelleZaExportLogsRow)drs[0]).ExportedSerialNo;
+        }
+        /// <summary>
+        /// Returns the highest serial in the log, or the highest one below limit when limit is not
+        /// null. The result is S000000000 when no entry qualifies.
+        /// </summary>
+        private static string GetMaxDocno(IBelleZaExportLogsDataTable docnoTable, string limit)
+        {
+            // Serials are S plus nine digits, so string order is also numeric order.
+            string result = "S000000000";
+            foreach (IBelleZaExportLogsRow row in docnoTable)
+            {
+                if (limit != null && row.ExportedSerialNo.CompareTo(limit) >= 0)
+                {
+                    continue;
+                }
+                if (row.ExportedSerialNo.CompareTo(result) > 0)
+                {
+                    result = row.ExportedSerialNo;
+                }
+            }
             return result;
+        }
+        private static double GetDocnoNumber(string docno)
+        {
+            return Convert.ToDouble(docno.TrimStart('S'));
         }
         #endregion
 
@@ -225,16 +247,23 @@
         /// </summary>
         public static int CreateTxt(DateTime BusinessDate, ref string Docno)
         {
-            IBelleZaExportLogsDataTable table = HLDocnos;
-
-            PaymentCollectionsDataTable payCollTable = new PaymentCollectionsDataTable();
+            PaymentCollectionsDataTable payCollTable = iDBBelleza.GetPayAmount(BusinessDate);
+            if (payCollTable.Rows.Count <= 0)
+            {
+                return 0;
+            }
+            WriteTxt(BusinessDate, payCollTable, ref Docno);
+            // The row count tells SaveHLDocnos whether a log entry should be added.
+            return payCollTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Writes the file of BusinessDate from rows already loaded. The first row gets the serial
+        /// after Docno, and Docno is left at the last serial used.
+        /// </summary>
+        private static void WriteTxt(DateTime BusinessDate, PaymentCollectionsDataTable payCollTable, ref string Docno)
+        {
             string str = string.Empty;
-
-            payCollTable = iDBBelleza.GetPayAmount(BusinessDate);
-            if (payCollTable.Rows.Count <= 0)
-            {
-                return 0;
-            }
             decimal cash, card, charge, other, empty, sum;
 
             foreach (PaymentCollectionsRow row in payCollTable)
@@ -242,7 +271,7 @@
                 // Serial example: S000000041 trims to 41 and becomes 42, which is rebuilt with the
                 // S prefix through CommonMethod.AddZero. A serial already at 999999999 throws
                 // here, before any file is written.
-                double docno = Convert.ToDouble(Docno.TrimStart('S'));
+                double docno = GetDocnoNumber(Docno);
                 if (docno < 999999999)
                 {
                     Docno = "S" + CommonMethod.AddZero(9, (docno + 1).ToString());
@@ -284,12 +313,35 @@
                 {
                     throw new Exception("写入txt文件时出错，" + ex.Message);
                 }
-                // The row count tells SaveHLDocnos whether a log entry should be added.
-                return payCollTable.Rows.Count;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Writes the files of dates already in the export log again, with the serials they were
+        /// first given. Dates without a log entry are skipped, and the log is not changed.
+        /// </summary>
         public static void CreateTxt(IList<DateTime> datelist)
         {
+            IBelleZaExportLogsDataTable docnoTable = HLDocnos;
+            foreach (DateTime item in datelist)
+            {
+                string last = GetDocnoByDate(docnoTable, item);
+                if (last == null)
+                {
+                    continue;
+                }
+                // An export continues from the highest serial logged before it, so the next lower
+                // entry is where this date started.
+                string docno = GetMaxDocno(docnoTable, last);
+                PaymentCollectionsDataTable payCollTable = iDBBelleza.GetPayAmount(item);
+                // With S000000010 before it and S000000013 logged, the date must have three rows.
+                // Any other count would reuse or skip serials, so nothing is written for it.
+                if (GetDocnoNumber(docno) + payCollTable.Rows.Count != GetDocnoNumber(last))
+                {
+                    throw new Exception(item.ToString("yyyyMMdd") + "的付款记录数与已导出的编号不一致，不能重新生成txt文件");
+                }
+                WriteTxt(item, payCollTable, ref docno);
+            }
         }
 
         /// <summary>
